An order model in a plot report can hold text, such as a model name or size code, with characters that XML does not allow. A bound grid gets no hint of this from the model, so the problem surfaces only when the report is saved or read back. The offending value should be reported to bound controls by property name, without refusing any value or changing the stored format.

PlotReportOrderModel derives from PropertyChangedNotifier and declares no other contract, so what it offers a bound control is change notification. The import of System.Xml.Serialization shows that it is also meant to be written as XML, and XML 1.0 forbids most control characters and unpaired surrogates. A text property holding one of those looks ordinary in a grid and causes trouble later, in a serializer or reader whose error probably says little about which model or field is at fault.

The models live in a BindingList, so the natural place to report this is IDataErrorInfo, which comes with the System.ComponentModel namespace the class already imports. I prefer that to throwing from the property setters. An exception there would turn away values that callers can assign today, and could also stop a report halfway through loading. Reporting leaves assignment alone and lets the user see which cell to correct. I implement the interface explicitly, so the class gains no public members and the XML serializer, which works on public ones, has nothing new to write.

The indexer looks the property up through TypeDescriptor and checks its value only if it is a string. This treats all text properties alike without a list of names to maintain. The check itself is XmlConvert.VerifyXmlChars, which knows about surrogate pairs; a hand-written test for characters below a space would miss a lone surrogate. It signals a bad character with XmlException, so I catch exactly that and put the property name in front of its message. The method needs .NET Framework 4 or later, so the project's target still has to be checked.

Take a ModelName of "SHIRT" followed by the character U+0001. At present the class declares no error interface, so a grid has nothing to ask. Afterwards, asking for "ModelName" gives a text starting "ModelName contains a character that XML cannot store: ", followed by the framework's own description. With plain "SHIRT" the answer is an empty string, which bound controls read as no error. A ModelNumber of 3 is not a string, so it also gives an empty string, as does a name that matches no property.

A null text must not count as an error, and since VerifyXmlChars rejects null, I pass an empty string in its place. Tabs and line breaks are legal XML characters and stay unreported. The object-wide Error is always empty, because each problem belongs to one property and repeating it for the row would add nothing. Tests should pin down the bad character, an unpaired surrogate, null, a tab, a numeric property and an unknown name. One more should serialize a clean model and confirm that neither the indexer nor Error leaves a trace in the XML.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Xml;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -9,7 +10,8 @@
     /// Implements the <see cref="Talnonex.AccuMark.PropertyChangedNotifier" />
     /// </summary>
     /// <seealso cref="Talnonex.AccuMark.PropertyChangedNotifier" />
-    public class PlotReportOrderModel : PropertyChangedNotifier
+    /// <seealso cref="System.ComponentModel.IDataErrorInfo" />
+    public class PlotReportOrderModel : PropertyChangedNotifier, IDataErrorInfo
     {
         /// <summary>
         /// The m_ mod name
@@ -300,6 +302,42 @@
             }
         }
 
+        #region Data Errors
+
+        /// <summary>
+        /// Gets the error of the whole model. Always empty, as errors are reported per property.
+        /// </summary>
+        String IDataErrorInfo.Error
+        {
+            get
+            {
+                return String.Empty;
+            }
+        }
+        /// <summary>
+        /// Gets the error of a text property whose value cannot be stored as XML, or an empty string.
+        /// </summary>
+        /// <param name="columnName">The name of the property.</param>
+        String IDataErrorInfo.this[String columnName]
+        {
+            get
+            {
+                PropertyDescriptor property = TypeDescriptor.GetProperties(this)[columnName];
+                String text = (property == null) ? null : property.GetValue(this) as String;
+                try
+                {
+                    XmlConvert.VerifyXmlChars(text ?? String.Empty);
+                    return String.Empty;
+                }
+                catch (XmlException exception)
+                {
+                    return String.Format("{0} contains a character that XML cannot store: {1}", columnName, exception.Message);
+                }
+            }
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
